Underlined TrueType text loses its underline as soon as the arc layout is turned on, with no sign that the setting is ignored. Arc text should get an underline that follows the curve beneath each line, respecting the requested tolerance. Straight text must look as it does now.

The underline block runs only under `_IsUnderline && !arc`, so arc text never reaches it and the flag has no effect there. Everything else the block needs applies equally to an arc: `lineStartX` and `underlineEndX` are cursor positions along the baseline, and the depth is 0.15 of the font height. What does not carry over is the geometry, because two endpoints describe only a straight line.

Passing that two-point line to `MapPolylineOnArc` is not enough, because it maps a whole polyline about one cursor position and would give a straight tangent. Instead I sample the cursor from start to end and map one offset point at each position, so the underline uses the same tangent, normal, inside and upside-down handling as the glyphs. The offset keeps the italic shift `ox`. Because the mapping reads `_CurArcCursorScale`, I have to build the underline while the current line's scale is still set, and the existing place in the loop satisfies that.

Sampling uses steps of at most 2°. With a finite positive tolerance the step also obeys the bound r·s²/8 on chord deviation, where r includes the line and underline offsets. `rawChordTolerance` is in glyph units, so I multiply it by `unitScale`; I expect this to be on the strict side. The segment count is capped at 2,000,000, which keeps the integer cast safe, and the points still go through `AppendWithVertexBudget`.

Take diameter 40, cursor range 0 to 10, scale 1, height 4 and no shear. Today nothing is appended. Afterwards the sweep is 0.5 rad, giving 15 segments and 16 points at depth 0.6; a layout tolerance of 0.001 gives 26 segments. Callers such as `PlanarTrackCompiler`, which uses `GetBooleanPolylines`, will receive this extra open polyline for underlined arc text, and its bounds can grow. A test should pin the point count and the depth along the normal, and check that straight text still yields the same two points. It should also cover inside text. The display signature probably covers both flags already, but that still has to be checked.

@@ -673,7 +673,7 @@
                     curX += advance;
                 }
 
-                if (_IsUnderline && !arc)
+                if (_IsUnderline)
                 {
                     // Without a measured run, curX ends past a trailing spacing and gap, which is
                     // subtracted; this matches the default spacing mode. Example: glyphs of 2 and
@@ -691,8 +691,10 @@
                         double uy = curY - fontHeightToUse * 0.15;
                         double ox = -fontHeightToUse * 0.15 * shearFactor;
                         AppendWithVertexBudget(result,
-                            new[] { new Pnt2d(lineStartX + ox, uy),
-                                    new Pnt2d(underlineEndX + ox, uy) },
+                            arc ? BuildArcUnderline(lineStartX, underlineEndX, curY, ox, uy - curY,
+                                                    rawChordTolerance * Math.Abs(unitScale))
+                                : new[] { new Pnt2d(lineStartX + ox, uy),
+                                          new Pnt2d(underlineEndX + ox, uy) },
                             ref vertexCount, enforceVertexBudget);
                     }
                 }
@@ -720,6 +722,26 @@
                         "Managed text contours exceed the x86 vertex limit.");
             }
             output.Add(polyline);
+        }
+
+        private Pnt2d[] BuildArcUnderline(double fromX, double toX, double cursorY,
+                                          double offsetX, double offsetY, double tolerance)
+        {
+            // Steps span at most 2°, or less when a tolerance is given: a chord over angle s on
+            // radius r deviates by at most r·s²/8. The radius fallback matches MapPolylineOnArc.
+            double radius = _ArcDiameter * 0.5 < 1e-6 ? 1.0 : _ArcDiameter * 0.5;
+            double step = Math.PI / 90.0;
+            if (tolerance > 0.0 && double.IsFinite(tolerance))
+                step = Math.Min(step, Math.Sqrt(8.0 * tolerance
+                    / (radius + Math.Abs(cursorY) + Math.Abs(offsetX) + Math.Abs(offsetY))));
+            double sweep = (toX - fromX) * Math.Abs(_CurArcCursorScale) / radius;
+            int segments = (int)Math.Clamp(Math.Ceiling(sweep / step), 1.0, 2000000.0);
+            var offset = new[] { new Pnt2d(offsetX, offsetY) };
+            var points = new Pnt2d[segments + 1];
+            for (int i = 0; i <= segments; i++)
+                points[i] = MapPolylineOnArc(
+                    offset, fromX + (toX - fromX) * i / segments, cursorY)[0];
+            return points;
         }
 
         private Pnt2d[] MapPolylineOnArc(Pnt2d[] local, double cursorX, double cursorY)
